A text box tied to a job sheet cell does not respect whether there is a wafer job to tie it to. Reading checks for a valid wafer job, but typing always writes to the cell, even when another job is loaded or the connection is lost. A load that leaves no wafer job also keeps the old text on display, and a cell read that throws leaves later typing silently unsent.

Typing should reach the cell only while connected with a valid wafer job. The box should be emptied when no wafer job remains or a read fails, with the exception still reaching the caller. Normal editing must stay as it is.

The class ties a text box to a cell in both directions, but the two directions do not follow the same rule. `SetText` asks `sensor.ValidWaferJob` before it calls `GetString`, and `UpdateTextBox` empties the box when that answer is false. `textBox_TextChanged` asks nothing: it calls `sensor.SetString( location, textBox.Text )` for every change it hears about. So the read side refuses to treat the location as our cell when the job is not a wafer job, while the write side writes there anyway.

Take a sensor that runs some other job, so `ValidWaferJob` is false. The box is empty after the refresh, and the `TextChanged` handler is attached again right after that. The user types "h", and the present lines call `SetString` with "h" for a location that may mean something quite different in that job. With the new lines the handler sees that `ValidWaferJob` is false and returns, so no write takes place. With a valid wafer job the same keystroke still writes "h", exactly as before.

A lost connection has the same gap. On `NotConnected` the handler is detached, the text is emptied, and the handler is attached again, so typing after the disconnect still goes to `SetString`. `ValidWaferJob` is probably false by then, but these lines do not establish that. I therefore record the reported state in a `disconnected` field at the top of `sensor_StateChanged`, before any refresh, and the write side checks both. An object created while the sensor is already offline has had no report yet, so in that case only `ValidWaferJob` protects it.

The second problem is how the class mutes itself. `UpdateTextBox` removes its own `TextChanged` handler, reads the cell, and adds the handler back as its last statement. If `GetString` throws, that last statement never runs. Suppose the box shows "line4" when a new job has loaded and the read throws. Today the box keeps "line4", and changing it to "line5" reaches nothing until a later refresh succeeds. The user gets no hint that the edit went nowhere.

I could wrap the present code in try/finally and attach the handler again there. That would restore the writes, but "line4" from the former job would still be in the box, and the next keystroke would send a variation of it to the new job. The box should follow the rule that the existing comment already gives for a missing job or a null value, which is to clear rather than leave stale text. So `text` starts as an empty string, the read happens inside the try, and the finally block shows whatever `text` holds. The exception is not caught, so the caller still receives it.

For the muting itself I prefer a flag to juggling the subscription. The handler is attached once, in the constructor, and `ShowText` sets `updating` around the assignment and resets it in a finally block. The refresh and the disconnect branch both use `ShowText`, so two copies of the detach and attach sequence become one short method. The handler returns at once when `updating` is set, which keeps our own assignments out of the sheet just as the detaching does now.

The place of that single subscription matters. It comes after the first `UpdateTextBox` call in the constructor, so a read that throws there leaves no handler on the text box and none on the sensor. That matches the present outcome, where the throw happens before any of the subscriptions are made. The only difference in that case is that the box is emptied before the exception leaves the constructor.

The third gap is in `sensor_FileLoadCompleted`, which refreshes only when both `JobLoaded` and `Succeeded` are true. If a load fails and the sensor ends up without a wafer job, the box goes on showing the former job's value. Once writes are gated, that would be worse than before, because the box would look live while ignoring edits. The condition therefore also lets the refresh through when `ValidWaferJob` is false, and in that case the refresh does nothing but clear the box. A failed load that leaves a valid wafer job in place still causes no refresh.

I considered remembering at refresh time whether a wafer job was found and letting the write side trust that answer. I decided against it, because the job may become valid a little after the connection event, with no further event to correct the stored answer. Asking `ValidWaferJob` at the moment of typing costs one property read per keystroke and cannot go out of date. A null cell value in a valid job must also remain writable, since the cell may simply be blank, and the live check allows that.

Text typed while there is no wafer job stays in the box until the next refresh or disconnect replaces it. I do not clear it at once, because other code may set the text itself, and wiping it from inside `TextChanged` would be a bigger surprise. Disabling the box would also interfere with whatever already controls its `Enabled` state.

Callers need no change. The options tab creates these objects with a connection, a text box and a cell location, for boxes such as the host name and the log file name, and the constructor signature stays the same. `Dispose` has to go on removing the `TextChanged` handler, and a single removal is enough now that the handler is attached only once.

Tests should pin down that typing calls `SetString` once per change with a valid wafer job, and not at all without one or after a `NotConnected` report. A reconnect with a valid job should bring writes back. Neither a refresh nor a disconnect should ever call `SetString`. A throwing `GetString` during a load should leave the box empty, let the exception out, and still allow the next keystroke to be written. Finally, a failed load should clear the box only when `ValidWaferJob` is false.

@@ -12,11 +12,17 @@
 	{
 		/// <summary>
 		/// Keeps one text box in step with one job sheet cell, both ways, for as long as it is
-		/// subscribed.
+		/// subscribed. Typed text goes to the cell only while the sensor is connected and has a
+		/// valid wafer job.
 		/// </summary>
 		private readonly SensorConnection sensor;
 		private readonly TextBox textBox;
 		private readonly SolmetorCellLocation location;
+
+		// True while this class itself sets the text, so that the change is not written back.
+		private bool updating;
+		// True from the report of a lost connection until the report of a new one.
+		private bool disconnected;
 
 		public TextBoxSerializer( SensorConnection sensor, TextBox textBox, SolmetorCellLocation location )
 		{
@@ -24,8 +30,11 @@
 			this.textBox = textBox;
 			this.location = location;
 
-			// The text box is filled before the sensor events are hooked up.
+			// The text box is filled before any event is hooked up, so that a failed read leaves no
+			// handler behind.
 			UpdateTextBox();
+
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
 
 			sensor.StateChanged += new SolmetorStateChangedEventHandler(sensor_StateChanged);
 			sensor.FileLoadCompleted += new SensorConnection.FileLoadCompletedEventHandler(sensor_FileLoadCompleted);
@@ -33,7 +42,9 @@
 
 		private void sensor_FileLoadCompleted(object sender, SolmetorLoadCompletedEventArgs e)
 		{
-			if ( e.JobLoaded && e.Succeeded )
+			// When the load has left no valid wafer job, the update clears the text of the former
+			// job.
+			if ( ( e.JobLoaded && e.Succeeded ) || !sensor.ValidWaferJob )
 			{
 				UpdateTextBox();
 			}
@@ -41,34 +52,57 @@
 														  
 		private void UpdateTextBox()
 		{
-			// Turn off the subscription to the TextChanged event, so that we don't set ourselves into the 
-			// spreadsheet from the value we are about to read from it.
-			textBox.TextChanged -= new EventHandler(textBox_TextChanged);
-									
-			// A missing wafer job or a null cell value clears the box rather than leaving stale
-			// text.
-			if ( !SetText() )
+			// A missing wafer job, a null cell value or a read that throws clears the box rather
+			// than leaving stale text. The exception still goes on to the caller.
+			string text = string.Empty;
+			try
 			{
-				textBox.Text = string.Empty;
+				text = ReadCell();
 			}
-			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			finally
+			{
+				ShowText( text );
+			}
 		}
 
-		private bool SetText()
+		private string ReadCell()
 		{
 			if( !sensor.ValidWaferJob )
 			{
-				return false;
+				return string.Empty;
 			}
 			string text = sensor.GetString(location);
 			if (text == null)
-				return false;
-			textBox.Text = text;
-			return true;
+				return string.Empty;
+			return text;
+		}
+
+		private void ShowText( string text )
+		{
+			// The flag is up during the assignment, so that we don't set ourselves into the
+			// spreadsheet from a value that the user has not typed.
+			updating = true;
+			try
+			{
+				textBox.Text = text;
+			}
+			finally
+			{
+				updating = false;
+			}
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
+			if ( updating )
+			{
+				return;
+			}
+			// Without a valid wafer job the location need not be our cell, so nothing is written.
+			if ( disconnected || !sensor.ValidWaferJob )
+			{
+				return;
+			}
 			// Every keystroke writes the whole text to the cell.
 			sensor.SetString( location, textBox.Text );
 		}
@@ -77,6 +111,7 @@
 		private void sensor_StateChanged( object sender, SolmetorStateChangedEventArgs e )
 		{
 			SolmetorInSightState previousState = sensor.PreviousState;
+			disconnected = ( e.State == SolmetorInSightState.NotConnected );
 			// Reloads only on the change from not connected to connected, not on every state
 			// change.
 			if ( previousState == SolmetorInSightState.NotConnected && e.State != SolmetorInSightState.NotConnected )
@@ -86,10 +121,8 @@
 			
 			if ( e.State == SolmetorInSightState.NotConnected )
 			{
-				// Detached while clearing so the empty text is not written back to the sheet.
-				textBox.TextChanged -= new EventHandler(textBox_TextChanged);				
-				textBox.Text = string.Empty;
-				textBox.TextChanged += new EventHandler(textBox_TextChanged);				
+				// ShowText keeps the empty text from being written back to the sheet.
+				ShowText( string.Empty );
 			}
 		}
 
